The customer card form stores whatever is typed into the GST number field: lowercase letters, stray spaces, wrong lengths or a mistyped character all go straight into the table. That number is later printed on the customer's bills, so a typo becomes a GSTIN the customer cannot use. The field should accept only letters and digits, show them in capitals and hold at most 15 characters. When a GST number is given, saving or updating should be refused unless it is a well-formed GSTIN with a correct check character. A blank GST number stays allowed.

Today the GST number gets no special treatment anywhere on the form. The field has a KeyDown handler that only moves focus on to the address field. It has no KeyPress filter of the kind the contact, mobile, amount and points fields have. check() never looks at it. values() passes GstNo_txt.Text to @gstno exactly as typed, without even the Trim that name, card number and contact get. So " 29abcde1234f1zw " goes into the table with its spaces and lowercase letters, and so does "29ABCDE1234F1Z" with a character missing. The class summary says the print code reads the GSTIN by position, so whatever is stored is what appears on the bill.

A GSTIN has a fixed shape. It is 15 characters long and starts with a two-digit state code. The other thirteen are letters and digits, and the last one is a check character computed from the first fourteen. The check is the standard base-36 scheme. Each character takes its place in "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", so 0–9 are 0–9 and A–Z are 10–35. The weights 1 and 2 alternate, starting with 1. For each product I add its quotient by 36 and its remainder by 36. The check character is then the one at (36 − sum mod 36) mod 36. Testing this catches most single-character typos and swapped neighbours, which a length check alone would miss.

I keep the structural pattern loose on purpose: two digits, then thirteen letters or digits. The stricter patterns people often use (five letters, four digits, a letter, then a fixed 'Z') reject some special registrations that do not follow the PAN layout. The checksum already does most of the work. A loose pattern with a real checksum is safer for this shop than a strict pattern that might turn away a valid customer.

The GST number stays optional. Many walk-in customers have none, and check() today demands only name, contact and card number. So the new test runs only when the trimmed, upper-cased value is non-empty. It sits in check() after the card number and name duplicate tests and before the amount defaulting. That way a duplicate name is still reported first, as it is now. The failure follows the existing pattern: a warning box in the same style, focus moved to GstNo_txt, and return false. Because check() runs before any write in both Save_btn_Click and Update_btn_Click, neither the insert nor the update nor the log row happens for a bad number.

For entry I copy the shape of the existing key filters with a new GstNo_txt_KeyPress handler. Control keys pass, and so does anything char.IsLetterOrDigit accepts; everything else is swallowed. IsLetterOrDigit also admits non-ASCII letters, but the pattern in check() only accepts A–Z and 0–9, so those get caught before saving. Pasted text skips the key filter here just as it does for the other fields, and check() covers that case too.

The handler has to be attached somewhere. The other handlers are probably wired in the designer code, which I am not touching. So I attach this one in the constructor right after InitializeComponent, together with CharacterCasing.Upper and MaxLength of 15. CharacterCasing makes typed letters appear in capitals, so what the user sees matches what gets stored. MaxLength stops typing and pasting past 15 characters. Nothing else in this file defines a GstNo_txt_KeyPress, so no existing wiring can clash with it.

Storage must match validation. I validate on GstNo_txt.Text.Trim().ToUpperInvariant(), and values() stores the same expression. That is the same principle the values() comment already states for name, card number and contact: store exactly what check() compared. The comment's closing sentence, that the other fields are stored as typed, would become false for the GST number, so I mend it.

I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns 'i' into a dotted capital I. That would fail the A–Z pattern, or store a character no printed GSTIN contains. The invariant mapping keeps the plain ASCII letters the format is defined in.

Here is a valid example, "29ABCDE1234F1ZW". The weighted contributions of the first fourteen characters are 2, 18, 10, 22, 12, 26, 14, 2, 2, 6, 4, 30, 1 and 35. The last one is Z = 35 times 2 = 70, which gives quotient 1 plus remainder 34. They sum to 184, and 184 mod 36 is 4. That points to index 32, which is 'W', so the number passes and is stored as "29ABCDE1234F1ZW". If the user types "29abcde1234f1zw " today, it is stored with the lowercase letters and the trailing space. With the change, the field shows capitals as they are typed, and the value is trimmed and upper-cased before both the test and the insert. So the same card ends up with the clean number.

A mistyped number behaves differently. "29ABCDE1234F1ZX" goes into the table today without complaint. Under the new lines the same sum of 184 expects 'W'. 'X' does not match, so check() shows "Kindly check the GST number..", puts focus on the field and returns false. "29ABCDE1234F1Z", one character short, fails the pattern before the checksum is even computed. A blank field passes untouched and is stored as an empty string, just as a blank field is today.

One consequence needs thought. Cards saved earlier may already hold malformed GST numbers. When such a card is loaded by double-click and the user presses Update, check() now refuses until the GST number is corrected or cleared. I think that is the right outcome, because it stops bad numbers from being carried forward. But it is a change users will notice, and the task should say that updates are held to the same rule as saves. Delete does not call check(), so removing such a card still works.

I considered validating only the length, which would be a few lines. That would still let through the single-digit typos that make a GSTIN useless on a bill. I also considered an upper-casing KeyPress that rewrites e.KeyChar instead of setting CharacterCasing. It would work for typing but not for pasted text, and CharacterCasing is a one-line property that covers both. The checksum lives in its own small method, validGst, next to check(). That keeps check() readable and gives a unit that is easy to test on its own.

A test should pin down several things. validGst must accept "29ABCDE1234F1ZW" and reject the same number with any other final character. It must reject 14- and 16-character strings, a string whose first two characters are not digits, and lowercase input passed in directly, since callers are expected to upper-case first. At the form level, a blank GST number must still save. A padded lowercase valid number must be stored trimmed and in capitals. An invalid number must leave both CustomerCard_tbl and LogReport_tbl unchanged.

Nothing that constructs the form changes. The credit note, quotation and sales screens, and the two main menus, all create it with the parameterless constructor, and that signature stays. The column order, the parameter names and the SQL text are all unchanged. The only difference in stored data is that new and updated GST numbers arrive trimmed, in capitals and well formed.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SelleBex.CustomerCard
@@ -32,6 +33,11 @@
         public CardEntryFrm()
         {
             InitializeComponent();
+            // A GSTIN is 15 letters and digits printed in capitals, so the field takes no more and
+            // shows typed letters in upper case. check() still tests the whole number.
+            GstNo_txt.CharacterCasing = CharacterCasing.Upper;
+            GstNo_txt.MaxLength = 15;
+            GstNo_txt.KeyPress += GstNo_txt_KeyPress;
             // This runs before grid() and Number(), because both execute commands on DataBase.con.
             DataBase db = new DataBase();
             db.db();
@@ -132,7 +138,7 @@
 
         /// <summary>
         /// Name, contact and card number are needed (the screens look customers up by them), a card number and a name
-        /// only once. Empty amounts are stored as 0.
+        /// only once. A GST number is optional, but when given it must be a valid GSTIN. Empty amounts are stored as 0.
         /// </summary>
         private bool check()
         {
@@ -156,6 +162,15 @@
             {
                 MessageBox.Show("This name already Exist..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 CusName_txt.Focus();
+                return false;
+            }
+            // The GST number is tested in the same trimmed, upper-case form that values() stores,
+            // so the bills never print a number that failed here. A blank number is allowed.
+            string gst = GstNo_txt.Text.Trim().ToUpperInvariant();
+            if (gst != "" && !validGst(gst))
+            {
+                MessageBox.Show("Kindly check the GST number..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                GstNo_txt.Focus();
                 return false;
             }
             decimal value;
@@ -180,10 +195,35 @@
             return true;
         }
 
+        /// <summary>
+        /// True when gst is a 15-character GSTIN: two digits for the state code, thirteen letters or digits, and a last
+        /// character that matches the check character worked out from the first fourteen. gst must be upper case.
+        /// </summary>
+        private bool validGst(string gst)
+        {
+            if (!Regex.IsMatch(gst, "^[0-9]{2}[0-9A-Z]{13}$"))
+            {
+                return false;
+            }
+            // Each of the first fourteen characters counts as its place in this list (0-9, then
+            // A=10 to Z=35), weighted 1 and 2 in turn. The quotient and remainder of each product
+            // by 36 are added, and the check character is the one that brings the sum to a
+            // multiple of 36.
+            const string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int product = chars.IndexOf(gst[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / 36 + product % 36;
+            }
+            return gst[14] == chars[(36 - sum % 36) % 36];
+        }
+
         private void values(SqlCommand cmd)
         {
             // Name, card number and contact are trimmed exactly as in check(), so the stored value
-            // matches the one the duplicate test compared. The other fields are stored as typed.
+            // matches the one the duplicate test compared. The GST number is trimmed and upper-cased
+            // as check() validated it. The other fields are stored as typed.
             cmd.Parameters.AddWithValue("@name", CusName_txt.Text.Trim());
             cmd.Parameters.AddWithValue("@cardno", CardNo_txt.Text.Trim());
             cmd.Parameters.AddWithValue("@addres", Address_txt.Text);
@@ -194,7 +234,7 @@
             // callers run values() only after check() returns true.
             cmd.Parameters.AddWithValue("@opnamnt", Convert.ToDecimal(OpenningAmount_txt.Text));
             cmd.Parameters.AddWithValue("@points", Convert.ToDecimal(Points_txt.Text));
-            cmd.Parameters.AddWithValue("@gstno", GstNo_txt.Text);
+            cmd.Parameters.AddWithValue("@gstno", GstNo_txt.Text.Trim().ToUpperInvariant());
             cmd.Parameters.AddWithValue("@state", State_txt.Text);
         }
 
@@ -482,6 +522,16 @@
             }
         }
 
+        private void GstNo_txt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A GSTIN holds only letters and digits, so spaces and punctuation are kept out.
+            // Pasted text is not filtered here; check() tests the whole number before saving.
+            if (!char.IsControl(e.KeyChar) && !char.IsLetterOrDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void Clear_btn_Click(object sender, EventArgs e)
         {
             clear();
